Saving a new sale line goes wrong when its id is already taken. If the line arrives with an id that is already stored, Post quietly gives it a different one and inserts a second row, so saving the same line twice duplicates the product in the sale. That case should fail with the database message and leave the line's id alone. When Post picks the id itself, it should still recover from a clash, but must eventually give up with the error instead of trying forever. After any failed save, the line should carry the id it came in with.

Post treats every primary key clash the same way. When the error message contains "PK_", it sets IdVendasPBMProduto to null, and the next pass sees an empty id and asks GeradorCodigo for a new one. That is sensible when the id came from the generator a moment earlier, because another insert may have taken it in between. It is wrong when the id was already on the object, because there the clash says that this row already exists.

The second case is easy to reach, because Post works on the instance itself and the id stays on it after a successful insert. Calling Post again on that same object sends the stored id, gets the key error, drops the id and inserts the same product under a new one. The same can happen with lines read back from storage: VendaPbmCompleta fills its Produtos from GetVenda, and those lines probably carry their ids. The caller gets a normal return, and the sale has one product line too many, with the same quantities and amounts repeated.

The cause is that the catch block cannot tell where the id came from. By the time it runs, a supplied id and a generated one are both just a non-empty string in the same property. The fact has to be recorded before the loop, while the property still holds what the caller put there. So I keep the incoming value in idInformado and derive gerarId from it once, using the same empty check the method makes today. The decision then holds for the whole call and no longer depends on what the loop has done to the property.

Take a line whose id is "A1" when "A1" is already stored. Today the first pass fails on the key, the id becomes null, the second pass generates, say, "A2", and the insert succeeds, so two rows describe one product. With the new logic gerarId is false, the generator is never called, the first key error is thrown with its message, and the object still says "A1". Nothing is written a second time, and the caller learns that the line exists.

The other weakness is that the loop has no end of its own. If the generator keeps handing back a taken id, or if an error whose text contains "PK_" has a cause that a new id does not cure, Post never returns. Suppose the line has an empty id and every generated one clashes. Today that call spins forever, hitting the database on each pass. With the new logic it makes ten attempts, then throws the last error message, and the id is empty again. Ten is a judgement: a genuine race should clear in one or two passes, and the limit only has to be comfortably above that.

I also need to put the id back when the save fails, and this follows from the first decision. Today an error other than a key clash leaves a generated id on the object even though the insert failed. Once a non-empty id means that the caller supplied it, that leftover would be misread on a later call: if someone else had taken the id by then, Post would refuse instead of generating a fresh one. Restoring idInformado at the top of the catch covers every failure, including one raised by the generator, and returns an empty string as an empty string rather than turning it into null.

I considered turning a clash on a supplied id into an update, since the method for that exists. I reject it because a clash does not prove that the stored row is the same sale line, and overwriting it could destroy data. I also considered removing the retry altogether, but two sales being saved at once is an ordinary situation and the present recovery from it is worth keeping. Failing on supplied ids and retrying on generated ones keeps the useful half.

Some behaviour should not move. A supplied id that is free is still inserted as it is, an empty id is still generated, and a successful call still returns this same instance with its id set. The exception is still a plain one carrying only the message, and the "PK_" test is the same. One risk remains: if the database stores the row but the reply is lost, posting again with an empty id creates another row, and today's code would do that too.

Any caller that relies on a taken id being replaced will now get an exception. I think such reliance is unlikely to be intended, but the places that call Post should be checked for objects that are reused or copied with their id still set. A caller that really wants a copy can clear IdVendasPBMProduto first, which says so openly.

Tests should pin down the boundary between the two origins. A second Post on one object must throw, keep the id and leave one row. An empty id whose first generated value clashes must succeed with the next. A generator that always clashes must stop after exactly ten inserts with the id back to its starting value. A failure unrelated to the key must throw after a single attempt, for both an empty and a supplied id.

@@ -2,7 +2,8 @@
  * Holds one product line of a PBM sale and stores it in the VendasPBMProduto table. Validar
  * collects every broken rule into one message, with extra checks when the sale counts as Farmácia
  * Popular. TipoProduto turns the prescription type into a code. The data methods read the lines of
- * a sale or every line, insert with a generated id, and update by id.
+ * a sale or every line, insert a line, generating its id only when it has none, and update by
+ * id.
  */
 namespace OBTETIX.Model.ModelPBM
 {
@@ -57,6 +58,12 @@
 
         public decimal PrecoLiquido { get; set; }
 
+        /// <summary>
+        /// How many generated ids Post tries before it gives up and passes the key error on. A
+        /// clash between two simultaneous sales should clear in one or two passes.
+        /// </summary>
+        private const int MaximoTentativasId = 10;
+
         public VendasPBMProduto(AutenticadoraPBM _Modelo)
         {
             this.Autenticadora = _Modelo;
@@ -190,21 +197,30 @@
         }
 
         /// <summary>
-        /// Loops until the insert succeeds. An id is generated only when the id is empty. When the
-        /// error message contains "PK_", the id is cleared so the next pass generates a new one,
-        /// which also replaces an id the caller supplied. Any other error ends the loop by being
-        /// rethrown. Since modelo is this instance, the id it returns is also kept on the caller's
-        /// object.
+        /// Inserts this line. An id is generated only when the id is empty on entry. When a
+        /// generated id clashes (the error message contains "PK_"), a new one is tried, up to
+        /// MaximoTentativasId times. An id the caller supplied is never replaced: if it is already
+        /// stored, the error is rethrown, so posting the same line twice does not duplicate it.
+        /// Any other error is rethrown at once. Since modelo is this instance, the id it returns
+        /// is also kept on the caller's object; after a failure the object has the id it came
+        /// with.
         /// </summary>
         public VendasPBMProduto Post()
         {
+            // Settled before the loop, because inside it a generated id and a supplied one look
+            // the same.
+            var idInformado = IdVendasPBMProduto;
+            var gerarId = string.IsNullOrEmpty(idInformado);
+            var tentativas = 0;
+
             while (true)
             {
                 try
                 {
                     VendasPBMProduto modelo = this;
-                    if (string.IsNullOrEmpty(modelo.IdVendasPBMProduto))
+                    if (gerarId)
                     {
+                        tentativas++;
                         modelo.IdVendasPBMProduto = GeradorCodigo.GerarCodigoID("VendasPBMProduto", "IdVendasPBMProduto");
                     }
 
@@ -213,9 +229,16 @@
                 }
                 catch (System.Exception e)
                 {
-                    if (e.Message != null && e.Message.Contains("PK_"))
-                        IdVendasPBMProduto = null;
-                    else
+                    // Whatever the error, the line goes back to the id it had on entry, so that a
+                    // generated id that failed is not taken for a supplied one if the caller posts
+                    // the same object again.
+                    IdVendasPBMProduto = idInformado;
+
+                    var idRepetido = e.Message != null && e.Message.Contains("PK_");
+
+                    // Only a clash of an id generated here is worth another pass. A supplied id
+                    // that clashes belongs to a row that is already stored.
+                    if (!idRepetido || !gerarId || tentativas >= MaximoTentativasId)
                         throw new System.Exception(e.Message);
                 }
             }
